When CheckEnemyProjectileCollision is called with findClosest set, the projectile it returns and the intersectionPt it fills in can belong to different bullets. Every test along the scan writes into intersectionPt, so the point ends up being that of the last bullet tested, not the nearest one returned. Callers that place an effect or stop a ray at that point then use the wrong spot. The returned point should always belong to the returned projectile, and intersectionPt should stay as it was when nothing is hit.

The scan walks nonPlayerProjectile from the newest entry backward. It skips deleted entries and anything that is not a small, medium or large bullet. For each remaining bullet it calls Collision.CollideRayToCircle and passes the caller's intersectionPt straight through by reference. Without findClosest this is correct, because the first hit returns at once and the point it just wrote is the one that belongs to it. With findClosest the loop keeps going after a hit. Each later bullet that intersects writes its own contact point into intersectionPt, while closest changes only when the new centre is nearer to start. So the point the caller gets is the one from the last intersecting bullet in scan order, which is the oldest one hit. It is not the point of the bullet returned.

Take two bullets that both cross the ray. A is older, at index 0, with its centre 10 units from start. B is newer, at index 1, 4 units from start. The scan reaches B first: it hits, closest becomes B, and intersectionPt holds B's contact point. Next A hits as well, and intersectionPt is overwritten with A's contact point. closest stays B because 100 is not less than 16. Today the caller gets B together with A's point. After the fix the caller gets B with B's point. With findClosest false the result is unchanged: B and B's point.

My fix gives every test its own local hitPt, seeded from intersectionPt so the call sees the same input it sees today. I keep a closestPt next to closest and update the two together. The caller's intersectionPt is written only when a projectile is actually returned. In the first-hit path that happens just before the return. In the closest path it happens once after the loop. An alternative is to test each bullet a second time after the loop, but that repeats work and still relies on the shared ref. Measuring "closest" by contact point instead of by centre is a separate change of behaviour. The comment says centres, so I keep the centre comparison as it is.

There is one side effect worth stating. When no bullet intersects, intersectionPt now keeps the caller's value. Today it may have been overwritten by CollideRayToCircle on a miss, depending on whether that function writes on failure, which I would still have to check. No sensible caller reads the point after a null return, so this is a tightening and not a break. The two public overloads and their signatures stay the same, so existing call sites compile and, without findClosest, behave exactly as they do now. I also rewrite the comment that says intersectionPt is passed by reference for the call to fill in, because that is no longer true, and I extend the header comment to state what intersectionPt holds.

A test should place two intersecting bullets on one ray, with the older one farther away, and call the method with findClosest true. It should assert that the nearer bullet comes back and that intersectionPt lies on that bullet's circle. A second case should check that a ray missing every bullet returns null and leaves intersectionPt unchanged.

@@ -201,8 +201,10 @@
         protected Projectile CheckEnemyProjectileCollisionInternal(Vector2 start, Vector2 end, float radius, ref Vector2 intersectionPt, bool findClosest)
         {
             // Scans from the newest projectile backward and returns the first one hit, or with
-            // findClosest the hit projectile nearest the start.
+            // findClosest the hit projectile nearest the start. intersectionPt receives the
+            // contact point of the returned projectile and is left untouched when nothing is hit.
             Projectile closest = null;
+            Vector2 closestPt = Vector2.Zero;
             for (int i = nonPlayerProjectile.Count - 1; i >= 0; --i)
             {
                 if (nonPlayerProjectile[i].shouldDelete)
@@ -216,22 +218,31 @@
                     continue;
 
                 // Tests the segment from start to end, with the given radius, against the
-                // projectile's circle; intersectionPt is passed by reference for the call to fill
-                // in.
-                bool doesIntersect = Collision.CollideRayToCircle(start, end, radius, nonPlayerProjectile[i].position, nonPlayerProjectile[i].radius, ref intersectionPt);
+                // projectile's circle. The contact point goes into a local first, so a later
+                // test cannot overwrite the point of the projectile that is returned.
+                Vector2 hitPt = intersectionPt;
+                bool doesIntersect = Collision.CollideRayToCircle(start, end, radius, nonPlayerProjectile[i].position, nonPlayerProjectile[i].radius, ref hitPt);
                 if (doesIntersect == false)
                     continue;
 
                 if (findClosest == false)
+                {
+                    intersectionPt = hitPt;
                     return nonPlayerProjectile[i];
+                }
 
                 // Distance is measured from start to each projectile's centre, not to the contact
                 // point. Squared lengths keep the same order without a square root: for example,
                 // centres 3 and 5 units from start compare as 9 < 25.
                 if (closest == null || (nonPlayerProjectile[i].position - start).LengthSquared() < (closest.position - start).LengthSquared())
+                {
                     closest = nonPlayerProjectile[i];
-            }
-
+                    closestPt = hitPt;
+                }
+            }
+
+            if (closest != null)
+                intersectionPt = closestPt;
             return closest;
         }
 
